The rule for locating an Anteile element below a given element is written out twice in Anteil, and the walk from a position to a named child of its Leistung element is also written out twice, with only the child name differing. Anyone adjusting how shares are located has to find and change each copy, and a missed copy would make positions and Hauptleistung read their shares differently without any error. Each lookup rule should exist in one place only. The public methods, their signatures and their results must stay exactly as they are, including for null input and missing elements.

The share lookup in this class rests on two small rules, and each is spelled out twice. The first is what counts as the Anteile element of a subtree: the first descendant whose local name equals AnteileElementName. ParseAnteileFromDescendants contains that query, and FindAnteileElement contains it again inside its loop over the ancestors. The second is the route from a position to its Leistung element, then to a direct child with a certain local name, then to the shares below that child. ParseFromPosition9 and ParseHauptleistungAnteile both write that route in full.

Nothing is wrong with the results today. The trouble is that the copies are free to drift. If someone changes the match on the local name in one place only, the search through the ancestors and the search below an element start to disagree about what an Anteile element is, and the compiler has nothing to say about it. The second pair already shows a little wear: ParseHauptleistungAnteile looks for AufteilungsBerechnung but keeps the match in a local called abrechnungBerechnung, which sends the reader back to check whether the two methods really do the same thing.

For the first rule I want a private method, FindFirstAnteileElement, that takes an element and returns the first matching descendant or null. It uses the null-conditional operator, so a null element simply gives null. That lets ParseAnteileFromDescendants drop its outer null check: one test on the returned anteileElement covers both a missing start element and a subtree without Anteile. The empty list created at the top still comes back in both cases.

FindAnteileElement can then state its intent directly: take the ancestors, map each to its first Anteile element, and pick the first result that is not null. Ancestors yields the parent first and moves upward, so the nearest ancestor with a match still wins. Select is lazy and FirstOrDefault stops pulling at the first match, so the search still stops at the first ancestor that yields something, just as the early return inside the loop does now. When no ancestor matches, FirstOrDefault gives null, which is what the final return gives today. The comment about the nearest ancestor remains true and stays with the query.

For the second rule I want a private ParseFromLeistungChild that takes the position and the child name. The shorter option would be to let ParseHauptleistungAnteile call ParseFromPosition9 with "AufteilungsBerechnung". That works mechanically, but AufteilungsBerechnung is not a Position_9 element, and a later change meant only for Position_9 would then silently reach the Hauptleistung as well. A neutral method below both keeps the two public names honest and leaves each of them as a single line that shows what is different about it.

Take a position whose Leistung element has a direct child Position_9_1 with one Anteile element below it, and call ParseFromPosition9 with "Position_9_1". The present lines find the Leistung element, pick that child and hand it to ParseAnteileFromDescendants; the new lines do the same three steps inside the shared method. Called with "Position_9_5" on the same data, FirstOrDefault gives null in both versions, ParseAnteileFromDescendants receives null, and the result is an empty list.

For the ancestor search, suppose the parent of the position has no Anteile below it and the grandparent has two. The present loop gets null on its first pass and returns the first of the two on its second. The new query produces null for the parent and the first of the two for the grandparent, and FirstOrDefault skips the null and returns that element. With a null position the present guard returns null at once, and in the new form the null-conditional call skips the whole chain and also returns null.

I am leaving the public surface alone. Position classes call ParseFromPosition9 with names such as "Position_9_5" and "Position_9_1" and call ParseHauptleistungAnteile with just the element, while the repository for Ansatz data calls ParseAnteileFromDescendants directly. None of them needs to change, because names, parameters and return types stay as they are. No new import is needed either, since the queries use the same LINQ and XML types as before.

I considered going one step further and folding the pattern of creating an empty list and filling it only on a match into the parsing step as well. I am not doing that here. It is a question of how an absent element becomes an empty list, not of how the element is found, and mixing the two would make the result harder to check against the present behaviour.

Tests should pin the points where the rewritten queries could slip: a null element passed to ParseAnteileFromDescendants, a Leistung element without the requested child, a requested child without Anteile, and a position with no Leistung ancestor, all giving an empty list. One more case should place Anteile elements under two different ancestors and assert that the nearer one is used. A last one should give Position_9_1 and AufteilungsBerechnung different shares under the same Leistung element and check that each public method returns its own.

@@ -53,14 +53,9 @@
         {
             var result = new List<Anteil>();
 
-            if (element != null)
-            {
-                var anteileElement = element.Descendants()
-                    .FirstOrDefault(d => d.Name.LocalName == AnteileElementName);
-
-                if (anteileElement != null)
-                    result = ParseAnteileElement(anteileElement);
-            }
+            var anteileElement = FindFirstAnteileElement(element);
+            if (anteileElement != null)
+                result = ParseAnteileElement(anteileElement);
 
             return result;
         }
@@ -83,13 +78,7 @@
         /// </summary>
         public static List<Anteil> ParseFromPosition9(XElement positionElement, string position9ElementName)
         {
-            if (!TryGetLeistungElement(positionElement, out var leistungElement))
-                return new List<Anteil>();
-
-            var position9 = leistungElement.Elements()
-                .FirstOrDefault(e => e.Name.LocalName == position9ElementName);
-
-            return ParseAnteileFromDescendants(position9);
+            return ParseFromLeistungChild(positionElement, position9ElementName);
         }
 
         /// <summary>
@@ -98,13 +87,7 @@
         /// </summary>
         public static List<Anteil> ParseHauptleistungAnteile(XElement positionElement)
         {
-            if (!TryGetLeistungElement(positionElement, out var leistungElement))
-                return new List<Anteil>();
-
-            var abrechnungBerechnung = leistungElement.Elements()
-                .FirstOrDefault(e => e.Name.LocalName == "AufteilungsBerechnung");
-
-            return ParseAnteileFromDescendants(abrechnungBerechnung);
+            return ParseFromLeistungChild(positionElement, "AufteilungsBerechnung");
         }
 
         /// <summary>
@@ -123,21 +106,18 @@
 
         private static XElement FindAnteileElement(XElement element)
         {
-            if (element == null)
-                return null;
-
             // Ancestors run from the parent upward, so the nearest ancestor whose subtree holds an
             // Anteile element wins; that subtree also covers the element itself and its siblings.
-            foreach (var ancestor in element.Ancestors())
-            {
-                var anteileElement = ancestor.Descendants()
-                    .FirstOrDefault(d => d.Name.LocalName == AnteileElementName);
-
-                if (anteileElement != null)
-                    return anteileElement;
-            }
-
-            return null;
+            return element?.Ancestors()
+                .Select(FindFirstAnteileElement)
+                .FirstOrDefault(a => a != null);
+        }
+
+        private static XElement FindFirstAnteileElement(XElement element)
+        {
+            // First match in document order, at any depth below the element; null gives null.
+            return element?.Descendants()
+                .FirstOrDefault(d => d.Name.LocalName == AnteileElementName);
         }
 
         private static bool TryGetLeistungElement(XElement positionElement, out XElement leistungElement)
@@ -149,6 +129,18 @@
                 .FirstOrDefault(a => a.Name.LocalName.StartsWith("Leistung"));
 
             return leistungElement != null;
+        }
+
+        private static List<Anteil> ParseFromLeistungChild(XElement positionElement, string childElementName)
+        {
+            if (!TryGetLeistungElement(positionElement, out var leistungElement))
+                return new List<Anteil>();
+
+            // Only direct children of the Leistung element are candidates.
+            var childElement = leistungElement.Elements()
+                .FirstOrDefault(e => e.Name.LocalName == childElementName);
+
+            return ParseAnteileFromDescendants(childElement);
         }
 
         private static Anteil FromXml(XElement element)
